Reloading a strike after it has exploded does not really bring it back. The explosion schedules the object's removal two seconds ahead, and that removal still happens after ReloadPossition runs. The strike also keeps the velocity it had at impact when it returns to its start point. A reloaded strike should stay in the scene and fall again from rest.

On first contact with anything other than another LastAttack, OnCollisionEnter pushes nearby rigidbodies and spawns the effects. It then calls Destroy(gameObject,2), decrements Parent.ExplosionCount and sets IsDead. ReloadPossition exists to revive the strike: it clears IsDead, moves the object back to StartPosition and enables the renderer. The delayed Destroy is already queued with the engine, though, and nothing can cancel it. A strike that explodes at t=5.0 and is reloaded at t=5.5 sits at its start point, about 20 units above the target, and vanishes at t=7.0 anyway. ReloadPossition also leaves the rigidbody alone. A strike that hit the ground moving at, say, -15 on the y axis still has that velocity when it is moved back up, so it does not start from rest.

My fix keeps the two-second removal but decides it in the script instead of handing it to the engine. The explosion records Time.time in a new private field, _deadTime. Update checks first: if IsDead is set and Time.time has reached _deadTime+2, it destroys the object and returns. Because the check depends on IsDead, the IsDead=false in ReloadPossition is enough to call the removal off, and no second flag is needed. Update already tests !IsDead && Move, so the check fits at its top. I considered destroying and re-instantiating the prefab on reload instead. That would break the reload contract: code that holds the script after IsDead turns true and then calls ReloadPossition expects that same object back at StartPosition.

ReloadPossition also zeroes rigidbody.velocity and rigidbody.angularVelocity, using the component's own rigidbody property rather than the Collider.rigidbody property the explosion loop uses on hit. The guard covers the case where no body is attached. In the example, the reloaded strike starts with a velocity of zero instead of -15 and is still in the scene at t=7.0. Without a reload, removal happens on the first frame at or after t=7.0. That matches the old Destroy(gameObject,2) except for frame rounding, and both use scaled time. Once Destroy has been called, the object is gone by the end of the frame, so the check does not fire twice.

I leave Parent.ExplosionCount as it is. It still drops at the moment of the explosion, so the comment about a new attack launching right away stays true. Whether a reload should raise the count again depends on how FireShtorm manages its slots, and that still has to be checked separately. The comment above the removal and the ReloadPossition summary need updating to say that Update does the removal and that a reload cancels it.

A test should wait for IsDead, call ReloadPossition and check that the object is back at StartPosition with IsDead false, as it already does. It should then advance frames past two seconds and check that the object still exists and that its velocity started at zero. A second case, with no reload, should find the object gone after the delay.

@@ -42,8 +42,17 @@
 		
 	}
 	
+	// Time of the explosion; the object is removed two seconds after it unless reloaded first.
+	private float _deadTime;
+	
 	// Update is called once per frame
 	void Update () {
+		// The delayed removal is checked here instead of being handed to Destroy, because a
+		// scheduled Destroy cannot be called off and would remove a strike that was reloaded.
+		if(IsDead && Time.time>=_deadTime+2){
+			Destroy(gameObject);
+			return;
+		}
 		if(!IsDead && Move){
 			if(transform.position==EndPoint){
 	
@@ -92,8 +101,9 @@
 			Destroy(boom1,3);
 			Destroy(boom2,10);
 			// Removal is delayed two seconds, so the body can still collide in that time; only the
-			// IsDead flag below stops it exploding again.
-			Destroy(gameObject,2);
+			// IsDead flag below stops it exploding again. Update removes the object once the delay
+			// has passed, unless ReloadPossition clears IsDead first.
+			_deadTime=Time.time;
 			// The count drops at the explosion, two seconds before the object disappears, so a new
 			// attack can launch right away.
 			Parent.ExplosionCount--;
@@ -101,11 +111,16 @@
 		}
 	}
 	/// <summary>
-	/// Returns to the Start position and shows the renderer again.
+	/// Returns to the Start position, stops the body and shows the renderer again. This also
+	/// calls off the removal that follows an explosion.
 	/// </summary>
 	public void ReloadPossition(){
 		IsDead=false;
 		transform.position=StartPosition;
+		if(rigidbody){
+			rigidbody.velocity=Vector3.zero;
+			rigidbody.angularVelocity=Vector3.zero;
+		}
 		renderer.enabled=true;
 	}
 
